Once the app has been idle past the network timeout, every further idle check disconnects the stored network connections again, on the timer's own thread, and writes the timeout message to the log again. That repeated work achieves nothing and can hold up the interface for as long as the machine stays idle. A successful disconnect should happen once per idle period. A failed one should still be retried, and the next idle period should time out as usual.

CheckForNetworkTimeout only asks whether the idle time has reached the preference value. Nothing records that the disconnect has already been done, so from that point every call passes the test, logs "Temporary network connection timeout.", creates a new disconnect task and runs it with RunSynchronously. The existing comment says this happens on the timer's thread, and the timer is a Windows Forms one, so that is the interface thread. An unattended machine therefore repeats its most expensive tick for the whole idle stretch, and someone coming back to it may have to wait behind one of those calls.

With the preference at 15, take ticks that measure 15:00, 15:05 and 15:10. Under the present lines each of the three logs the message and runs a disconnect. With the new lines, the first does so and, if the result is OK, sets a flag; the other two return before logging or creating a task. If the user then touches the machine and a tick measures 0:03, that is below the span, so the flag clears, and reaching 15 minutes again disconnects once more.

I set the flag only after an OK result. Setting it before the call would be cheaper when the network misbehaves, but one failure would then leave connections open for the rest of the idle period, whereas today the next tick tries again. So a non-OK result is logged and returns with the flag still false, and an exception from the task or from reading Result also leaves it false. What still has to be checked is whether Disconnect reports OK when there is nothing to disconnect; if it does not, that case keeps its present repetition. Moving the disconnect to a background thread would hide the stall but keep the pointless repeats, and it would raise questions about access to the stored connections from another thread.

The idle time falling below the timeout is the natural signal for a new period, because it needs no hook into whatever refreshes the idle clock. It also covers ActivelySuspendTimer: while that is true every tick refreshes the clock, so once MainHelper sets it back to false the next measurements start low and clear the flag. The timeout is in minutes, so a tick will normally land below it after any activity. The one behaviour I give up is dropping a connection that something opens again during the same idle period without refreshing the clock. Reconnecting probably follows user action, but that is worth confirming. A plain bool is enough, since the check runs on the timer's thread.

A test should pin down one disconnect across several measurements at or above the timeout, a second one after a measurement below it, and a retry on the following tick after a result other than OK. It should also confirm that exactly 15 minutes still triggers the disconnect, because the comparison remains a strict less-than.

@@ -21,6 +21,12 @@
         /// The idle timer - when no activity detected in the system.
         /// </summary>
         private static readonly Timer IdleTimer = new Timer();
+
+        /// <summary>
+        /// True once the stored connections were dropped in the current idle period. Only used on
+        /// the timer's thread.
+        /// </summary>
+        private static bool networkDisconnected;
 
         /// <summary>
         /// When true, every tick refreshes the idle clock, so neither timeout can fire.
@@ -102,6 +108,8 @@
         /// <summary>
         /// The timeout is the preference value in minutes, and zero or less disables it. For
         /// example, a value of 15 disconnects once the measured idle time reaches 15 minutes.
+        /// A successful disconnect is not repeated until the idle time has been below the timeout
+        /// again, so a long idle period does not block the timer's thread on every tick.
         /// </summary>
         private static void CheckForNetworkTimeout(TimeSpan ElapsedTime)
         {
@@ -114,18 +122,28 @@
             var timeoutSpan = TimeSpan.FromMinutes(timeout);
             if (ElapsedTime < timeoutSpan)
             {
+                // There was activity since the last timeout, so the next one disconnects again.
+                networkDisconnected = false;
+                return;
+            }
+
+            if (networkDisconnected)
+            {
                 return;
             }
 
             Log.WriteLine(Log.Level.Info, "Temporary network connection timeout.");
             var task = StoredConnections.Instance.Disconnect();
             // RunSynchronously runs the disconnect on the timer's thread, so Result is ready on
-            // the next line; a result other than OK is only logged.
+            // the next line; a result other than OK is logged and tried again on the next tick.
             task.RunSynchronously();
             if (task.Result != FileSystemResult.OK)
             {
                Log.WriteLine(Log.Level.Error, task.Result.ToString());
+               return;
             }
+
+            networkDisconnected = true;
         }
 
         /// <summary>
